Sending band updates to the designer server handles one property at a time. A caller that changes several properties of the same instance has to make separate calls. If a later change has a null name or value, it is only rejected after the earlier ones have been sent, which leaves the instance half updated.

Callers should be able to hand over several property changes for one instance in a single call. The changes go out in the given order, and nothing is sent if any of them is invalid. The error should say which change is wrong. The existing single-property call and the wire format must stay as they are.

The public way to send in `Sender` is `SendRequest(object instance, string propertyName, object value)`. It constructs one `UpdateSelectedBandsRequest` and passes it to `_requestSender.SendRequest` under `_endpoint.Name`. Its comment promises that a null `propertyName` or `value` throws before anything is sent. That promise is sound, but it covers exactly one property.

The gap appears as soon as a caller has two properties to change on the same instance. The caller writes two calls, and the second request is not constructed until the first one has gone out. The check on the second value therefore runs too late to protect the first change. The cause is that construction and sending are tied together in a single expression, so no point exists at which all changes have been checked and none has been sent.

Take a caller that wants `"Rows"` set to 3 and `"Columns"` set to a value that turns out to be null. With the present lines, the first call sends a request for `"Rows"`. The second call then throws `ArgumentNullException` for `value`, because the constructor has `Value = value ?? throw new System.ArgumentNullException(nameof(value))`. One change is out, the other is not, and the exception names only the parameter, not the property concerned.

With the new method the same two changes go in as one sequence. The first pair passes the checks and becomes a request in a list. The second pair fails with an `ArgumentException` whose message begins "The change at index 1 has no value for property 'Columns'." The send loop has not started at that point, so `"Rows"` is not sent either. If `"Columns"` has the value 4 instead, two requests go out, `"Rows"` first and `"Columns"` second.

The obvious alternative is a single message that carries a whole list of changes. I decide against it because the request is read and written under keys that must match on both sides, and the route name is a fixed string on which both sides must agree. A list would need new keys or a second route, and the handler on the other side would have to learn about it. Sending several requests of the existing kind needs nothing from that side, so `"Sizer/UpdateSelectedBands"` keeps its meaning and its payload.

A plain loop over the existing `SendRequest` is the other tempting shortcut. It would save the caller some typing, but it would reproduce the fault exactly, because each request would again be checked just before its own send. So I split the work into two steps. A static `CreateAll` on the request class turns the sequence into a finished list, and `SendRequests` on `Sender` only begins sending once it holds that list.

For the parameter I take `IEnumerable<KeyValuePair<string, object>>`. A dictionary fits it directly, and a list of pairs fits it when the order matters. `CreateAll` walks the sequence once and to the end, so a lazily produced sequence that throws halfway also does so before the first send. A property name that occurs twice is not rejected: both requests go out in order, just as two separate calls would send them today.

The checks in `CreateAll` overlap with those in the constructor on purpose. Left to the constructor, a bad pair would surface as an `ArgumentNullException` for `propertyName` or `value`, and neither is a parameter of the batch method. An `ArgumentException` on `changes` that gives the zero-based index fits what the caller actually passed. The instance and the sequence itself are checked ahead of the loop, so a null instance is refused even when there are no changes.

An empty sequence needs a defined result. `UpdateSelectedBandsResponse.Empty` is already there as a shared, stateless instance, so `SendRequests` starts from it and returns it when there is nothing to send. Otherwise it returns the response to the last request. Since the response carries no data, nothing is lost by dropping the earlier ones. The comment on `Empty` should mention this use, because there the instance does not stand for a reply from the other side.

The new call is not a transaction, and its comment has to say so. If the request sender throws on the second of three requests, the first has already gone out, the third is never sent, and the exception reaches the caller. Taking the first change back would need the previous value, which `Sender` does not have. What the method does guarantee is narrower: a null name or value never causes a partial update.

The body of the existing `SendRequest` stays untouched, so its callers keep the same signature, exceptions and single send. The new method gets its own name, so there is no overload to confuse with the three-argument call. `CreateAll` can be internal, because callers only need the method on `Sender`. The one extra import is `System.Collections.Generic`. The header comment, which describes `Sender` as sending one request per call, needs widening, and the comment on `Name` should state that a batch uses the same route.

A test can use a fake `IRequestSender` that records the route and the request of each call. It should pin down that two valid changes produce two requests in order under the existing route, each with the same `Instance`. It should also show that a null value in second place throws with index 1 in the message and records no call at all, and that a null name does likewise. An empty sequence should return `Empty` without any call. One more case should let the fake throw on the second request and check that the third is not attempted.

@@ -2,12 +2,14 @@
  * Defines the "Sizer/UpdateSelectedBands" endpoint, whose request sends an object instance, a
  * property name and a value, and whose response carries no data. The endpoint class maps the route
  * name to reader-based constructors for both message types, and the nested Sender builds and sends
- * the request in one call. The request serializes its three values under fixed keys. The response
+ * the request in one call, or one such request for each of several property changes on the same
+ * instance. The request serializes its three values under fixed keys. The response
  * has no readable or writable properties and offers a shared Empty instance for code that needs to
  * return one.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
+using System.Collections.Generic;
 using System.Composition;
 
 namespace C1.Win.Design.Protocol.Endpoints.Sizer
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This string, not the class or file name, is the route Sender uses, so both sides must
-        /// agree on it exactly.
+        /// agree on it exactly. Several changes sent together use this same route, one request per
+        /// change, so the receiving side handles them like single updates.
         /// </summary>
         public override string Name => "Sizer/UpdateSelectedBands";
         protected override UpdateSelectedBandsRequest CreateRequest(IDataPipeReader reader) => new(reader);
@@ -44,6 +47,32 @@
             /// </summary>
             public UpdateSelectedBandsResponse SendRequest(object instance, string propertyName, object value) =>
                 _requestSender.SendRequest<UpdateSelectedBandsRequest, UpdateSelectedBandsResponse>(_endpoint.Name, new UpdateSelectedBandsRequest(instance, propertyName, value));
+
+            /// <summary>
+            /// Sends one request per change for the same instance, in the order of changes. Every
+            /// change is checked before the first request is sent, so a null property name or value
+            /// anywhere in the sequence means that nothing is sent.
+            /// </summary>
+            /// <remarks>
+            /// This is not a transaction: if sending a request fails, the exception reaches the
+            /// caller, the requests before it are not taken back and those after it are not sent.
+            /// </remarks>
+            /// <returns>
+            /// The response to the last request, or the shared Empty instance if there are no changes.
+            /// </returns>
+            public UpdateSelectedBandsResponse SendRequests(object instance, IEnumerable<KeyValuePair<string, object>> changes)
+            {
+                // The list must be complete before the loop starts; see the summary.
+                var requests = UpdateSelectedBandsRequest.CreateAll(instance, changes);
+
+                var response = UpdateSelectedBandsResponse.Empty;
+                foreach (var request in requests)
+                {
+                    response = _requestSender.SendRequest<UpdateSelectedBandsRequest, UpdateSelectedBandsResponse>(_endpoint.Name, request);
+                }
+
+                return response;
+            }
         }
     }
 
@@ -69,6 +98,42 @@
         }
 
         public UpdateSelectedBandsRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Builds one request per change, in the order of changes. The sequence is read once and to
+        /// its end, and a bad change is reported with its zero-based index, which the constructor
+        /// could not know.
+        /// </summary>
+        internal static IReadOnlyList<UpdateSelectedBandsRequest> CreateAll(object instance, IEnumerable<KeyValuePair<string, object>> changes)
+        {
+            if (instance == null)
+            {
+                throw new System.ArgumentNullException(nameof(instance));
+            }
+
+            if (changes == null)
+            {
+                throw new System.ArgumentNullException(nameof(changes));
+            }
+
+            var requests = new List<UpdateSelectedBandsRequest>();
+            foreach (var change in changes)
+            {
+                if (change.Key == null)
+                {
+                    throw new System.ArgumentException($"The change at index {requests.Count} has no property name.", nameof(changes));
+                }
+
+                if (change.Value == null)
+                {
+                    throw new System.ArgumentException($"The change at index {requests.Count} has no value for property '{change.Key}'.", nameof(changes));
+                }
+
+                requests.Add(new UpdateSelectedBandsRequest(instance, change.Key, change.Value));
+            }
+
+            return requests;
+        }
 
         /// <summary>
         /// Keys and kinds must match WriteProperties: the two objects use the object reader and
@@ -115,7 +180,8 @@
 
         /// <summary>
         /// The instance is created once and reused for every caller; it holds no state, so sharing
-        /// it has no effect on other callers.
+        /// it has no effect on other callers. Sender.SendRequests also returns it when it is given
+        /// no changes, in which case no reply has arrived because nothing was sent.
         /// </summary>
         public static UpdateSelectedBandsResponse Empty { get; } = new UpdateSelectedBandsResponse();
     }
